When two people have the same department open for editing, the one who saves last silently undoes the other's work. The edit form writes back every field as it stood when the page was opened, including those the user never touched. Before an edit is saved, the form should notice that the department has changed since it was shown, hold the save back, and tell the user. Boxes the user left alone should then show the latest content, and boxes the user changed should keep their input. Saving again should go through. Adding a department must work as before.

The edit button saves a whole record, not the differences. The handler builds a fresh BDDepartmentModel, fills it from the text boxes and hands it to bll.Update, and the comment above that call says that all four fields are written from the trimmed boxes. The boxes themselves are filled once by InitData, from the model it loads. Between those two moments nothing on the page asks whether the stored record is still the one the user is looking at.

That is the cause of the lost work. A box the user never touched is still sent, and it carries the value from the time the page was opened. If somebody else has saved a newer value meanwhile, the save puts the old one back, and the page then redirects as after any good save. Neither person learns that anything was lost.

Take a department loaded as 财务部 in BUM_MC, 03 in BUM_BH and 8001 in BUM_DH. Another user saves 8002 in BUM_DH. The first user changes only BUM_BH to 05 and saves. Under the present lines the name passes the CheckMC test, and Update receives 05 together with 8001, so 8002 is gone.

To notice this, the page has to remember what it showed. I keep the four loaded values in ViewState as a string array, written at the end of the branch in InitData that fills the boxes. ViewState belongs to this one opened form, so two tabs on two departments do not disturb each other, which a Session entry would need extra keys to achieve. A plain string array also avoids relying on BDDepartmentModel being serializable, which I would otherwise have to check.

The values are normalised before they are kept: null becomes an empty string and surrounding blanks are trimmed. The handler already trims what it reads from the boxes, so an untouched box then compares equal to its remembered value. Without this, a stored null or a padded value would make an untouched box look like the user's own work. The price is that a change by someone else that consists only of outer blanks goes unnoticed, which I accept.

On save, the handler reads the record again through GetModel, the call InitData already uses, and compares field by field. If nothing differs, the flow continues into the name check and the update as it does now. If something differs, the save stops for that click, and the page explains why in lblMsg.

I considered merging quietly when the two users changed different fields and saving at once. It would spare a click, but it would also store a combination that neither person has looked at. Refusing and making the user reopen the page is the other extreme, and it throws away what they typed. Stopping once, with the boxes brought up to date, sits between the two and needs no new control on the form.

For each field that changed in storage there are three cases. If the box still holds the loaded value, it takes the current one. If the user typed something that differs from the current value, the input stays and the current value is quoted in the message. If both people arrived at the same text, there is nothing to say about that field. In the example above, the first click leaves 05 in BUM_BH, brings BUM_DH to 8002 and shows the message, and the second click saves 05 with 8002.

Now suppose the first user had typed 8003 into BUM_DH. The box keeps 8003 and the message contains 「8002」, so the user can decide. Saving again writes 8003, this time on purpose. That works because the remembered values are replaced by the current ones when the message is shown. If a third change arrives between the two clicks, the comparison fails again and the user is told again.

The quoted values go through Server.HtmlEncode, because a label writes its text as markup and a stored value containing an angle bracket would otherwise not appear as it was typed. I quote values without field captions and in the order of the boxes. An emptied field shows as an empty pair of quotes, which still tells the user that it is now blank.

The position of the check matters. It comes after the id is read and before the two-argument CheckMC. If the other user renamed the department and the old name has since gone to a different one, the name check would judge a stale name and report a duplicate that the user never asked for. With the comparison first, the box takes the new name and the real reason is shown.

Some cases must fall through unchanged. When no values were remembered, because the form was not opened through the loading branch, the check steps aside and the save proceeds as it does today. When GetModel returns null, I also leave the outcome to Update, which probably reports failure for a missing row and so leads to the existing failure message. Whether GetModel really returns null there, or an empty model or an exception, still has to be checked. An empty model would be treated as a changed record, and an exception would end in the handler's catch.

Two limits remain. Between the fresh read and Update there is still a short moment in which another save can slip in. Closing it would need a condition inside the update itself, which belongs to the business layer and not to this page. The feature also depends on view state being enabled for the page. If it is switched off, the remembered array is missing and the form behaves as it does now.

A test should open one department twice, save a change to one field in the first form and a change to another in the second, then confirm that the second save is held back, that both values are in the boxes, and that the next click stores them. A second case should have both forms change the same field and look for the stored value in the message. An edit without interference must still save on the first click. The management page opens this form with action=add, as does an existing test, and that path never fills the remembered values, so it should stay as it is.

@@ -2,8 +2,9 @@
  * Backs the department add/edit form. On first load the action query value picks the mode: "add"
  * hides the edit button, and "update" hides the add button and fills the text boxes from the
  * record named by id. Each button checks the name, rejects a name already in use, saves through
- * BDDepartmentBLL and returns to DeptManage.aspx. Any exception is shown in lblMsg instead of
- * being thrown.
+ * BDDepartmentBLL and returns to DeptManage.aspx. An edit is held back once when the stored record
+ * has changed since the form showed it: untouched boxes take the stored values, changed boxes keep
+ * their input, and the next click saves. Any exception is shown in lblMsg instead of being thrown.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class Dept : System.Web.UI.Page
     {
+        /// <summary>
+        /// ViewState键：页面最近一次读取到的部门内容
+        /// </summary>
+        private const string LoadedValuesKey = "LoadedDeptValues";
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -68,6 +74,8 @@
                 this.txtBUM_BH.Text = model.BUM_BH;
                 this.txtBUM_FZR.Text = model.BUM_FZR;
                 this.txtBUM_DH.Text = model.BUM_DH;
+                // Remembered so that btnEdit_Click can tell whether the record has changed since.
+                ViewState[LoadedValuesKey] = this.GetStoredValues(model);
             }
         }
 
@@ -119,7 +127,7 @@
         }
 
         /// <summary>
-        /// 编辑
+        /// 编辑（部门内容在打开后已被修改时，先提示再保存）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -137,6 +145,12 @@
                 // The id is read again from the query string because the postback keeps the page
                 // URL; the two-argument CheckMC lets the department keep its own name.
                 int id = Convert.ToInt32(Request["id"].ToString());
+                // This comes before the name check, which would otherwise judge a name that
+                // somebody else has already replaced.
+                if (this.ShowNewerValues(bll, id))//检查打开后是否已被修改
+                {
+                    return;
+                }
                 if (bll.CheckMC(mc, id))//检查名称是否已被其他部门使用
                 {
                     this.lblMsg.Text = "部门名称已经存在！";
@@ -149,7 +163,8 @@
                 model.BUM_FZR = this.txtBUM_FZR.Text.Trim();
                 model.BUM_DH = this.txtBUM_DH.Text.Trim();
                 // Update writes all four fields from the trimmed boxes, so a cleared box saves an
-                // empty string.
+                // empty string. Untouched boxes are written too, which is why ShowNewerValues has
+                // to run first.
                 if (bll.Update(model))
                 {
                     Response.Redirect("DeptManage.aspx");
@@ -163,6 +178,99 @@
             {
                 this.lblMsg.Text = "错误信息：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 检查部门内容在打开后是否已被修改，如已修改则更新页面并提示
+        /// </summary>
+        /// <param name="bll"></param>
+        /// <param name="id">部门ID</param>
+        /// <returns>true表示已被修改，本次不保存；false表示可以继续保存</returns>
+        private bool ShowNewerValues(BDDepartmentBLL bll, int id)
+        {
+            string[] loaded = ViewState[LoadedValuesKey] as string[];
+            // Nothing is remembered when the form was not filled from a record.
+            if (loaded == null)
+            {
+                return false;
+            }
+            BDDepartmentModel model = bll.GetModel(id);
+            // A missing record is left to Update and its own result.
+            if (model == null)
+            {
+                return false;
+            }
+            string[] current = this.GetStoredValues(model);
+            string[] input = this.GetInputValues();
+            bool changed = false;
+            string conflicts = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == loaded[i])
+                {
+                    continue;
+                }
+                changed = true;
+                if (input[i] == loaded[i])
+                {
+                    // The user left this box alone, so it takes the stored value.
+                    input[i] = current[i];
+                }
+                else if (input[i] != current[i])
+                {
+                    // Encoded because the label writes its text as markup.
+                    conflicts += "「" + Server.HtmlEncode(current[i]) + "」";
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+            this.txtBUM_MC.Text = input[0];
+            this.txtBUM_BH.Text = input[1];
+            this.txtBUM_FZR.Text = input[2];
+            this.txtBUM_DH.Text = input[3];
+            // The user has now been told about these values, so the next click may save over them.
+            ViewState[LoadedValuesKey] = current;
+            this.lblMsg.Text = "部门信息在打开后已被修改，未改动的项已更新为最新内容，";
+            if (conflicts != "")
+            {
+                this.lblMsg.Text += "您改动的项当前保存的内容为：" + conflicts + "，";
+            }
+            this.lblMsg.Text += "请核对后再次保存！";
+            return true;
+        }
+
+        /// <summary>
+        /// 取得已保存的部门内容，顺序与GetInputValues一致
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private string[] GetStoredValues(BDDepartmentModel model)
+        {
+            // Null and outer blanks are evened out, as the boxes are trimmed when read.
+            return new string[]
+            {
+                (model.BUM_MC ?? "").Trim(),
+                (model.BUM_BH ?? "").Trim(),
+                (model.BUM_FZR ?? "").Trim(),
+                (model.BUM_DH ?? "").Trim()
+            };
+        }
+
+        /// <summary>
+        /// 取得页面上输入的部门内容
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetInputValues()
+        {
+            return new string[]
+            {
+                this.txtBUM_MC.Text.Trim(),
+                this.txtBUM_BH.Text.Trim(),
+                this.txtBUM_FZR.Text.Trim(),
+                this.txtBUM_DH.Text.Trim()
+            };
         }
     }
 }
